Co-occurrence edges are always weighted by Jaccard similarity, so a minor tag that appears only alongside a very frequent one gets a faint edge, or loses its place under the edge cap, however complete the link is. Callers should be able to ask for the overlap coefficient instead, where a tag that never appears without its partner scores full strength, both when passing a dataset directly and when reusing a tally. If overlap scores tie at the cap, pairs sharing more moments should win. Unknown measures should fail when a pair is scored. Existing calls must give the same edges as today.

Today `Calculate` has one idea of strength. Each pair that passes the frequency threshold goes through `Jaccard`, which divides the shared moments by the union of both tags' moments. That score decides who survives `maximumEdges`, and it also becomes the final weight after scaling against the best score. Neither overload lets a caller say that a different notion of closeness is wanted.

Jaccard is a fair default for tags of similar frequency, but it penalises asymmetry. Take a tag with 40 moments and another with 4, all 4 of them shared. The score is 4 / (40 + 4 - 4) = 0.1, even though the smaller tag never occurs without the larger one. Now take two tags with 10 moments each, sharing 5: that gives 5 / 15, about 0.33. With only these two pairs, the first gets a weight of about 0.3 and the second gets 1.0, and with a cap of 1 the first disappears altogether. For a question like "who belongs with whom", that is the wrong way round.

The overlap coefficient answers that question by dividing the shared count by the smaller of the two moment counts. The same pairs then score 4 / 4 = 1.0 and 5 / 10 = 0.5, so their weights are 1.0 and 0.5 and a cap of 1 keeps the fully dependent pair. Everything it needs is already in `CoOccurrenceTally`: the pair count and `TagMomentCounts`. The tally therefore needs no new data, and one tally can be scored under both measures without being rebuilt.

I considered two alternatives. Dice would be cheap to add, but it ranks pairs in exactly the same order as Jaccard, so the cap would keep the same edges and only the scaled weights would shift. Replacing Jaccard outright would change every existing graph. A choice between the two is the smallest step that gives a really different view, so I am adding a `SimilarityMeasure` enum nested beside the tally records, with `Jaccard` as its first member and therefore also its zero value.

`AnalysisService` already calls `Tally`, `Calculate` and `DistinctCounts`, so compatibility matters. The measure goes last on both `Calculate` overloads and defaults to `Jaccard`, which keeps present source calls compiling with the same meaning. The overload that takes scene ids forwards the choice to the one that takes a tally, so the two entry points cannot disagree. Whether the service should expose the choice to users is a separate decision.

Overlap brings one side effect that has to be handled here. A tag with a single moment scores 1.0 against every tag in that moment, so ties at the top are likely to be common. The cap sorts by score alone, and since `OrderByDescending` is stable, ties currently fall back to tally order, which says nothing about evidence. Under overlap I add the pair count as a second key, so of two pairs scoring 1.0, one with 4 shared moments beats one with 1. For Jaccard the second key is a constant 0, which leaves its ties in the order they have now. Rare pairs can still be filtered out with `minimumFrequency`.

The two formulas differ only in their denominator, so I turn `Jaccard` into `ScorePair`, which picks the denominator with a switch and keeps the existing guard that returns 0.0 when it is not positive. An undefined enum value throws `ArgumentOutOfRangeException` rather than quietly falling back to one of the formulas. That check sits in the scoring, so it only fires when at least one pair passes the threshold; I accept that, because with no pairs the result is empty under any measure. The comment describing the score gets both worked figures.

Tests should pin four things. The 40/4/4 and 10/10/5 pairs should give weights of about 0.3 and 1.0 by default, and 1.0 and 0.5 under overlap. A cap of 1 should keep a different pair under each measure. Overlap ties at the cap should go to the higher count, even when the weaker pair comes first in the tally, while Jaccard ties keep tally order. Finally, both overloads should return equal edges for the same inputs and measure.

@@ -2,7 +2,8 @@
  * Counts how often two tags share a moment within the given scenes and turns those counts into
  * weighted graph edges. Tally filters moments by layer and tags by a type pair, character flag or
  * single type, recording per-pair counts and per-tag moment counts. Calculate drops rare pairs,
- * scores each by Jaccard similarity, optionally keeps only the top scorers, and scales weights
+ * scores each by Jaccard similarity or, on request, by overlap coefficient, optionally keeps only
+ * the top scorers, and scales weights
  * against the best score. A tally can be built once and passed to Calculate repeatedly.
  */
 using System.Collections.Immutable;
@@ -22,6 +23,22 @@
     public sealed record CoOccurrenceTally(
         Dictionary<(Guid First, Guid Second), PairTally> Pairs,
         Dictionary<Guid, int> TagMomentCounts);
+
+    /// <summary>
+    /// How the strength of a tag pair is scored from its shared moments.
+    /// </summary>
+    public enum SimilarityMeasure
+    {
+        /// <summary>
+        /// Shared moments over moments holding either tag; favours tags of similar frequency.
+        /// </summary>
+        Jaccard,
+
+        /// <summary>
+        /// Shared moments over the rarer tag's moments; 1.0 when it never appears without the other.
+        /// </summary>
+        Overlap,
+    }
 
     /// <summary>
     /// Pair counts 3, 1, 3, 2 give [1, 2, 3].
@@ -40,28 +57,36 @@
         Guid? primaryTypeId,
         Guid? secondaryTypeId,
         int minimumFrequency,
-        int maximumEdges)
+        int maximumEdges,
+        SimilarityMeasure measure = SimilarityMeasure.Jaccard)
     {
         CoOccurrenceTally tally = Tally(dataset, orderedSceneIds, layer, charactersOnly, restrictTypeId, primaryTypeId, secondaryTypeId);
-        return Calculate(dataset, tally, minimumFrequency, maximumEdges);
+        return Calculate(dataset, tally, minimumFrequency, maximumEdges, measure);
     }
 
     public static ImmutableArray<TagCoOccurrence> Calculate(
         AnalyticsDataset dataset,
         CoOccurrenceTally tally,
         int minimumFrequency,
-        int maximumEdges)
+        int maximumEdges,
+        SimilarityMeasure measure = SimilarityMeasure.Jaccard)
     {
         // Thresholds below 1 act as 1, which removes nothing, since every stored pair has a count
         // of at least 1.
         List<(PairTally Pair, double Score)> scoredPairs = tally.Pairs.Values
             .Where(pair => pair.Count >= Math.Max(1, minimumFrequency))
-            .Select(pair => (Pair: pair, Score: Jaccard(pair, tally.TagMomentCounts)))
+            .Select(pair => (Pair: pair, Score: ScorePair(pair, tally.TagMomentCounts, measure)))
             .ToList();
         // A cap of zero or less means unlimited; uncapped results keep tally enumeration order.
         if (maximumEdges > 0 && scoredPairs.Count > maximumEdges)
         {
-            scoredPairs = scoredPairs.OrderByDescending(item => item.Score).Take(maximumEdges).ToList();
+            // Rare tags often tie at an overlap of 1.0, so the pair sharing more moments wins
+            // there; Jaccard ties keep tally enumeration order.
+            scoredPairs = scoredPairs
+                .OrderByDescending(item => item.Score)
+                .ThenByDescending(item => measure == SimilarityMeasure.Overlap ? item.Pair.Count : 0)
+                .Take(maximumEdges)
+                .ToList();
         }
 
         if (scoredPairs.Count == 0)
@@ -157,13 +182,19 @@
         return new CoOccurrenceTally(pairs, tagMomentCounts);
     }
 
-    private static double Jaccard(PairTally pair, IReadOnlyDictionary<Guid, int> tagMomentCounts)
+    private static double ScorePair(PairTally pair, IReadOnlyDictionary<Guid, int> tagMomentCounts, SimilarityMeasure measure)
     {
         double intersection = pair.Count;
         double firstCount = tagMomentCounts.GetValueOrDefault(pair.FirstTagId);
         double secondCount = tagMomentCounts.GetValueOrDefault(pair.SecondTagId);
-        // Two tags in 4 and 6 moments, sharing 2, score 2 / (4 + 6 - 2) = 0.25.
-        double union = firstCount + secondCount - intersection;
-        return union <= 0.0 ? 0.0 : intersection / union;
+        // Two tags in 4 and 6 moments, sharing 2, score 2 / (4 + 6 - 2) = 0.25 by Jaccard and
+        // 2 / 4 = 0.5 by overlap.
+        double denominator = measure switch
+        {
+            SimilarityMeasure.Jaccard => firstCount + secondCount - intersection,
+            SimilarityMeasure.Overlap => Math.Min(firstCount, secondCount),
+            _ => throw new ArgumentOutOfRangeException(nameof(measure), measure, null),
+        };
+        return denominator <= 0.0 ? 0.0 : intersection / denominator;
     }
 }
